Reward popups cannot be dismissed. Each queued popup slides in, sits in the middle of the screen for a fixed 2.5 seconds and only then slides away. The queue can hold many rows, for example when several achievements unlock at once, so the player may be stuck watching one popup after another. Tapping the popup should send the current one away at once, and the next queued reward should still follow. There should also be a way to drop the whole remaining queue. Popups that nobody taps must keep today's timing, order and queue reset.

The component runs a small state machine spread over three booleans. `isAnimate` is true for the whole life of a popup. `isMakeAnimate` is true while the panel eases down towards the centre target. `isCloseAnimate` is true while it eases back up. When the slide-in arrives, Update starts the `StartCloseAnimation` coroutine by name. That coroutine waits 2.5 seconds and then calls `closePopup`, which moves the target above the canvas and raises `isCloseAnimate`. When the close finishes, Update either loads row `curruntAnimateIndex + 1` and starts a new slide-in, or, once `curruntAnimateIndex == cnt`, resets the index, the count and the array.

Nothing in this chain reacts to the player. The only way out of the resting state is the timer. With a canvas height of 800 and a popup height of 200, the panel sits at y 300 and then travels to 520 before the next row starts. A queue of three rows costs at least 7.5 seconds of pure waiting, plus six slides. The data array allows up to 99 queued rows. DataSet and MainScene both increment `cnt` and call `MakePopup` for achievements and gem rewards, so long queues are realistic. This is a real gap in what the component itself is for.

The resting phase has no flag of its own. Between the slide-in arriving and `closePopup` running, `isAnimate` is true and the other two flags are false. That combination is seen in no other phase, because `MakePopup` and the advance branch always raise `isAnimate` and `isMakeAnimate` together. So I add `isWaitingClose`. It is set exactly where the coroutine is started and cleared in `closePopup`. With it, a skip request can tell "resting at the centre" apart from everything else without reading positions.

There are three cases for a tap. If the panel is already sliding away (`isCloseAnimate`), or nothing is showing (`!isAnimate`), the tap does nothing. If the panel rests at the centre, I stop the coroutine with `StopCoroutine("StartCloseAnimation")` and call `closePopup` right away. The string form matches how the coroutine is started, so this stops the pending wait. If the panel is still sliding in, I considered reversing it on the spot. But the slide-in branch only moves while `localPosition.y > popupYPos + 1`, and the close branch only while `localPosition.y < popupYPos - 1`. Flipping the target in mid-slide does not work with those comparisons, because the slide-in branch would find the panel below the new target and snap it straight to the close position instead of easing it there. Instead I remember the request in `isSkipRequested`. When the panel arrives, Update calls `closePopup` in place of starting the timer. The player sees the reward reach the centre and leave again straight away, which reads better and keeps every position snap that exists today.

`closePopup` clears both `isWaitingClose` and `isSkipRequested`. Every path into the close phase goes through it: the timer, a tap while resting, and a tap remembered during the slide-in. So neither flag can leak into the next row. This also means the advance branch at the bottom of Update needs no change. It raises `isMakeAnimate` for the next row, and that row starts with both new flags false. A tap affects only the popup it was made on. That is the behaviour I want for the single skip.

As a belt-and-braces guard, the coroutine checks `isWaitingClose` after its wait before calling `closePopup`. The explicit stop should already prevent a second close. Still, a double call would retarget a panel that is already moving up, and the cost of the check is one condition.

For dropping the rest of the queue, the close branch of Update already has the right ending. When `curruntAnimateIndex == cnt` it resets the index to 1, `cnt` to 0 and the array. So `SkipAllPopups` only has to move `curruntAnimateIndex` up to `cnt` and then do a normal skip. The queue empties the moment the current panel has slid away. I only raise the index when it is below `cnt`, and only while a popup is animating. Calling it while idle must not touch the index: with `cnt` at 0, setting the index to 0 would make the next `MakePopup` read row 0, which callers never fill. Called while the panel is already closing, the skip part does nothing, but the raised index still makes that close the last one. That is what a "skip all" tap during the slide-up should mean.

A row queued after the skip-all still shows. Callers increment `cnt` first. So when the close finishes, `curruntAnimateIndex < cnt` holds again and the advance branch loads that new row. While `isAnimate` is true, `MakePopup` only rewrites the texts of the panel on screen, as today. So a popup queued during a skip briefly writes row `curruntAnimateIndex` into the leaving panel. That quirk already exists for popups queued during any close and is not made worse.

The tap needs a source. `popupPanel` is a RectTransform, and UnityEngine.UI is already imported. So in `Start` I look for a `Button` on the panel and, if one is there, register `SkipPopup` on its `onClick`. Clicks on the child Text and Image bubble up to a Button on the panel, so the panel needs no graphic of its own. Scenes that build the panel without a Button, probably including the host scene that creates it through plain rect and text helpers, simply get no listener, and the popup behaves exactly as now. I make both methods public so they can also be wired by hand in the inspector, to a separate close button or a "skip all" control. For that reason the two names are the only new ones a user must know.

Here is one example, with canvas 800 and popup 200. Today a single popup rests at y 300 for 2.5 seconds, then eases up to 520 and, with `cnt` 1, resets the queue. With the new lines, a tap during the rest stops the timer, and `popupYPos` becomes 520 on that very call. The close branch moves the panel 20% of the remaining distance each frame, as before. With three rows queued and a tap on each resting panel, the total waiting drops from 7.5 seconds to whatever the player chooses. The slides keep their present speed.

Here is a second example, with the same three rows and a skip-all while row 1 rests. `curruntAnimateIndex` jumps from 1 to 3 and the timer stops. The panel eases to 520, and on arrival the index equals `cnt`, so the index returns to 1, `cnt` to 0, and the array is renewed. Today the same state leads to two more full popups before that reset.

Some things stay as they are: the 2.5-second wait when nobody taps, the easing factors, both snap thresholds, the target formulas, the order rows are shown in, and the reset. `isAnimate` also keeps its meaning, which matters because other code filters on it to tell whether the popup is on screen. The header comment promises a fixed 2.5-second stay, so it needs to mention the early dismissal.

A test should queue three rows and skip the first while it rests. It should check that row 2's texts load on the next close arrival and that `cnt` is still 3. A skip-all test should check that `cnt` returns to 0 and the index to 1 after one close. A skip issued while idle should leave the index at 1. A skip during the slide-in should lead straight to the close phase with no coroutine started.

@@ -1,9 +1,11 @@
 /*
  * Shows queued reward popups one after another: each slides down from above the canvas to its
- * centre, stays 2.5 seconds, then slides back up. MakePopup fills the texts and sprite from row
+ * centre, stays 2.5 seconds (or until dismissed), then slides back up. MakePopup fills the texts and sprite from row
  * curruntAnimateIndex of infoPopupData and raises the animation flags. Update eases the panel
  * toward popupYPos each frame and, on arrival, starts the timed close or moves on to the next row.
  * Rows from index 1 through cnt are shown in turn, after which the queue is cleared.
+ * SkipPopup dismisses the popup on screen early (a Button on the panel calls it when tapped);
+ * SkipAllPopups does the same and drops the rows still waiting behind it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     private float popupHeight;
     private bool isMakeAnimate;
     private bool isCloseAnimate;
+    // True while the panel rests at the centre and StartCloseAnimation is counting down.
+    private bool isWaitingClose;
+    // Set when the player dismisses the popup while it is still sliding in.
+    private bool isSkipRequested;
     private int curruntAnimateIndex = 1;
 
     /// <summary>
@@ -37,6 +43,13 @@
         popupHeight = popupPanel.GetComponent<RectTransform>().rect.height;
         // Moves the panel up by 1.1 times its height so it starts hidden above the visible area.
         popupPanel.GetComponent<RectTransform>().Translate(new Vector3(0, popupHeight + (popupHeight / 10), 0));
+
+        // When the panel carries a Button, tapping the popup dismisses it early.
+        Button popupButton = popupPanel.GetComponent<Button>();
+        if (popupButton != null)
+        {
+            popupButton.onClick.AddListener(SkipPopup);
+        }
 	}
 
     public void MakePopup()
@@ -65,11 +78,57 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses the popup on screen without waiting for the 2.5 seconds to pass. While the panel
+    /// is still sliding in it closes as soon as it reaches the centre; while it rests there it
+    /// starts closing at once; while it already slides away nothing changes. Rows queued after it
+    /// still follow as usual.
+    /// </summary>
+    public void SkipPopup()
+    {
+        if (!isAnimate || isCloseAnimate)
+        {
+            return;
+        }
+
+        if (isMakeAnimate)
+        {
+            isSkipRequested = true;
+        }
+        else if (isWaitingClose)
+        {
+            StopCoroutine("StartCloseAnimation");
+            closePopup();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the popup on screen and drops every row still waiting behind it, so the queue is
+    /// cleared once the panel has slid away. Rows queued after this call are shown as usual.
+    /// </summary>
+    public void SkipAllPopups()
+    {
+        if (!isAnimate)
+        {
+            return;
+        }
+
+        // Pointing at the last row makes the close branch of Update reset the queue instead of
+        // advancing to the next row.
+        if (curruntAnimateIndex < cnt)
+        {
+            curruntAnimateIndex = cnt;
+        }
+        SkipPopup();
+    }
+
     void closePopup()
     {
         // Target above the canvas; with 800 and 200 this is 400 + 100 + 20 = 520.
         popupYPos = (canvasHeight / 2) + (popupHeight / 2) + (popupHeight / 10);
         isCloseAnimate = true;
+        isWaitingClose = false;
+        isSkipRequested = false;
 
     }
 
@@ -90,7 +149,16 @@
 
                 if (!isCloseAnimate)
                 {
-                    StartCoroutine("StartCloseAnimation");
+                    // A dismissal during the slide-in closes right away instead of waiting.
+                    if (isSkipRequested)
+                    {
+                        closePopup();
+                    }
+                    else
+                    {
+                        isWaitingClose = true;
+                        StartCoroutine("StartCloseAnimation");
+                    }
                 }
             }
 
@@ -135,6 +203,10 @@
     IEnumerator StartCloseAnimation()
     {
         yield return new WaitForSeconds(2.5f);
-        closePopup();
+        // A dismissal may already have started the close.
+        if (isWaitingClose)
+        {
+            closePopup();
+        }
     }
 }
